Reading one of the static key codes on RemoteControlKey (Up, Down, Left, Right, Dist) costs more than it should once the codes are loaded. Every read still enters the whole settings-loading routine, only to find that there is nothing to do. These codes are what incoming controller keys get compared with, so the reads repeat for as long as the program runs. A read after the first successful load should cost next to nothing. The values, the moment of loading, the exception for an unknown key name and the retry after a failed load must all stay as they are.

Each of the five static properties, Up, Down, Left, Right and Dist, has the same getter today: it calls _Init and then returns its field. _Init opens with a test of _Initialized, and everything else it does sits inside that test. The result is correct, but the decision whether to load is taken inside the loading routine, so a reader has to enter that routine just to learn that there is no work left.

That matters because _Init is not a small method. It holds an enumerator over SystemSettings.RemoteControlKeyMapping, a counter, a loop, five name comparisons and a throw that builds a message. A body like that is very unlikely to be inlined by the JIT, so the call in the getter remains a real call. The frame also has to be set up for locals that only the load uses. If the enumerator is a struct, as it probably is for a generic collection, its space is likely cleared on entry each time, even when the very next step is to leave again.

The load happens once and the reads happen for the rest of the process. The event interpreter builds a RemoteControlKey from each key it receives, and that key is then probably checked against several of the static codes in turn. One key press can therefore enter the routine several times over. No single entry is expensive, but all of them after the first are pure overhead, and the cause is simply where the test stands.

So I move the test to the place where the question arises. Each getter checks _Initialized itself and calls _Init only when the flag is false, then returns its field as before. _Init loses its outer condition and becomes the loading step alone. After a successful load a read is one flag test and one field read, with no call made from inside the getter. The getters stay small enough that the JIT can reasonably inline them, though I do not want the gain to depend on that.

I consider a thin helper that holds the test and forwards to a separate load method. It would keep the condition in one spot, but it adds a method and leaves every getter with a call that only disappears if the helper is inlined. The getters are five adjacent lines of identical shape, so repeating a short condition there is easy to read and easy to check. The drawback is that a future sixth property could forget the test and reload on every read, so the comments on the flag and on _Init have to state the rule.

Loading the codes in a static constructor or in field initialisers would remove the flag altogether, and I reject that because it changes behaviour. An unknown name in the mapping makes the load throw NotSupportedException, and the flag is still false at that point, so the next read tries again and can succeed if the settings have been put right. A failing type initialiser would instead surface as a TypeInitializationException and would not run a second time. It could also read the settings at a different moment than the first property read.

Take a mapping that pairs Up with 5 and Dist with 9 and is otherwise empty. Under the present lines the first read of Up enters _Init, finds the flag false, walks both entries, sets the flag and returns 5. A second read of Up enters _Init again, finds the flag true, leaves and returns 5. Under the new lines the first read does the same walk and returns 5, while the second tests the flag in the getter and returns 5 without going near _Init. Left gives 0 in both versions, since a key missing from the mapping keeps its default.

The failing case has to come out the same too. With Up paired with 5 followed by an entry named Stop, both versions store 5 in _Up and then throw with the text "unknown key found in key mapping: Stop". The flag stays false, so a later read of any of the five properties walks the mapping again and throws again while the entry remains. The assignment of the flag stays the last statement of _Init, after the loop, and this retry rests on exactly that.

Because the body of _Init is rewritten one level shallower anyway, I also drop the count variable. It is incremented in each of the five branches and then never read, as the comment there admits. It belongs to the load rather than to the repeated reads, so I claim no speed for it, but carrying dead bookkeeping into a routine reduced to its single job makes no sense. The sentence about the count goes with it, while the remarks on duplicates and missing keys remain true and stay.

Concurrency keeps its present character. There is no lock today, and two threads that both see the flag as false can both run the load. The same holds when the test stands in the getter, and both runs store the same values as long as the settings do not change in between. I leave the flag an ordinary static field, because adding synchronisation would be a separate decision with its own cost on the very path I am trying to make cheap.

ToString also needs a look, since its comment says that it reads the fields directly and never calls _Init. That remains accurate, and so does its consequence that a code of 0 shows as Dist before any static property has been read. Moving the test into the getters loads nothing earlier than before, so I leave that method alone. The public names, types and accessibility of the five properties do not change, and callers need no adjustment.

Tests should pin the behaviour rather than the timing. Each property should return its mapped value on the first read and on a repeated one, whichever of the five is read first, since each getter now carries its own test and a slip in one would only show there. A mapping with an unknown name should throw on two successive reads and then load properly once the name is corrected. As the state is static, such tests probably need a fresh process or a way to reset the flag. The cost itself is better judged with a small benchmark of repeated reads after the load.

@@ -290,7 +290,8 @@
     {
         /// <summary>
         /// The key codes are loaded once from SystemSettings on the first static read. There is no
-        /// locking, so concurrent first reads can each run the load.
+        /// locking, so concurrent first reads can each run the load. Every static property tests
+        /// this flag itself, so that a read after the load does not enter <see cref="_Init"/>.
         /// </summary>
         private static bool _Initialized = false;
         private static int _Up;
@@ -300,15 +301,15 @@
         private static int _Dist;
         private int _Code;
 
-        public static int Up { get { _Init(); return _Up; } }
-
-        public static int Down { get { _Init(); return _Down; } }
-
-        public static int Left { get { _Init(); return _Left; } }
-
-        public static int Right { get { _Init(); return _Right; } }
-
-        public static int Dist { get { _Init(); return _Dist; } }
+        public static int Up { get { if (!_Initialized) { _Init(); } return _Up; } }
+
+        public static int Down { get { if (!_Initialized) { _Init(); } return _Down; } }
+
+        public static int Left { get { if (!_Initialized) { _Init(); } return _Left; } }
+
+        public static int Right { get { if (!_Initialized) { _Init(); } return _Right; } }
+
+        public static int Dist { get { if (!_Initialized) { _Init(); } return _Dist; } }
 
         public int Code { get { return _Code; } }
 
@@ -363,51 +364,43 @@
 
         /// <summary>
         /// Initializes the values of this <see cref="RemoteControlKey"/> via settings parameters.
+        /// Always runs the load, so call it only while <see cref="_Initialized"/> is false.
         /// </summary>
         private static void _Init()
         {
-            if (!_Initialized)
-            {
-                var keyMapping = SystemSettings.RemoteControlKeyMapping.GetEnumerator();
-                var count = 0;
-                // A name that appears more than once is not rejected; the last value wins. Keys
-                // missing from the mapping stay 0. The count is gathered but never checked.
-                while (keyMapping.MoveNext())
-                {
-                    if (keyMapping.Current.Key.Equals("Up"))
-                    {
-                        _Up = keyMapping.Current.Value;
-                        count += 1;
-                    }
-                    else if (keyMapping.Current.Key.Equals("Down"))
-                    {
-                        _Down = keyMapping.Current.Value;
-                        count += 1;
-                    }
-                    else if (keyMapping.Current.Key.Equals("Left"))
-                    {
-                        _Left = keyMapping.Current.Value;
-                        count += 1;
-                    }
-                    else if (keyMapping.Current.Key.Equals("Right"))
-                    {
-                        _Right = keyMapping.Current.Value;
-                        count += 1;
-                    }
-                    else if (keyMapping.Current.Key.Equals("Dist"))
-                    {
-                        _Dist = keyMapping.Current.Value;
-                        count += 1;
-                    }
-                    else
-                    {
-                        // Any unknown name throws here, before _Initialized is set. The next read
-                        // then retries the whole load.
-                        throw new System.NotSupportedException("unknown key found in key mapping: " + keyMapping.Current.Key);
-                    }
-                }
-                _Initialized = true;
-            }
+            var keyMapping = SystemSettings.RemoteControlKeyMapping.GetEnumerator();
+            // A name that appears more than once is not rejected; the last value wins. Keys
+            // missing from the mapping stay 0.
+            while (keyMapping.MoveNext())
+            {
+                if (keyMapping.Current.Key.Equals("Up"))
+                {
+                    _Up = keyMapping.Current.Value;
+                }
+                else if (keyMapping.Current.Key.Equals("Down"))
+                {
+                    _Down = keyMapping.Current.Value;
+                }
+                else if (keyMapping.Current.Key.Equals("Left"))
+                {
+                    _Left = keyMapping.Current.Value;
+                }
+                else if (keyMapping.Current.Key.Equals("Right"))
+                {
+                    _Right = keyMapping.Current.Value;
+                }
+                else if (keyMapping.Current.Key.Equals("Dist"))
+                {
+                    _Dist = keyMapping.Current.Value;
+                }
+                else
+                {
+                    // Any unknown name throws here, before _Initialized is set. The next read
+                    // then retries the whole load.
+                    throw new System.NotSupportedException("unknown key found in key mapping: " + keyMapping.Current.Key);
+                }
+            }
+            _Initialized = true;
         }
 
         public override string ToString()
